SqlQueryRelation can be enumerated more than once, and each pass runs its own query, yet every pass hands out the same Tuple object. When two passes overlap, as in a nested loop or a self-join, advancing one silently changes the row the other is standing on. A row held from an earlier pass is also changed by a later one.

Passes should be independent, so that rows from one never alter another's. Within one pass the row may still be reused. The protected tuple member must remain for derived classes, though it need not carry the current row any more.

The class promises an ordinary IEnumerable of Tuple, and the header comment says that every pass opens its own connection. That suggests passes are separate from each other, and for the SQL side they are. The row object is the exception. The constructor builds one Tuple from the field metadata and stores it in the tuple field, and the read loop resets that field, fills it and yields it. So two enumerators from the same relation have different readers but write into one shared buffer.

The documented contract covers only half of this. The header says a single Tuple is refilled for each row and that callers must copy values before advancing. A caller reads that as advancing the enumerator it holds. In a nested loop the outer enumerator has not advanced at all while the inner one runs, yet the outer row is overwritten. The caller has followed the rule and still gets wrong data, with no exception to point at the cause.

Take a relation with one integer column and rows 1, 2 and 3, and a nested foreach over it that emits the outer value and then the inner value. Under the present lines both loop variables refer to the same object, so on the first outer step the pairs are (1,1), (2,2) and (3,3), and the next two outer steps repeat them. Once the inner loop ends, the outer variable reads 3 although its reader stands on row 1. With a row per enumeration the first outer step gives (1,1), (1,2), (1,3), the second gives (2,1), (2,2), (2,3), and so on, which is the cross product the caller wrote.

The passes need not even overlap. If a caller takes relation.First() and then relation.Skip(1).First(), the first result holds 1 until the second call runs, after which both variables read 2, because they are the same object. With separate rows the first stays 1 and the second is 2. Two threads enumerating one relation hit the same problem in a worse form, since one can reset the values while the other is halfway through filling them.

The cause is where the row lives. It is state of an enumeration but is held as state of the relation. The direct cure is to make it a local of the iterator: GetEnumerator is already an iterator method, so a local there belongs to one enumerator and lives exactly as long as it does. I create it once the reader is open, just ahead of the read loop, so a pass that ends without a reader never allocates one.

I considered yielding a fresh Tuple for every row. That would also separate the passes and would free callers from copying. But it changes the allocation pattern from one object per relation to one per row, and for large results that is a cost nobody has asked for. The reuse within a pass is stated plainly in the comments, and callers that respect it are correct. I keep that rule and narrow its scope to one enumeration.

Another idea is to hand out the stored instance when no pass is active and allocate only for overlapping ones. It needs an in-use flag that is set and released safely across threads and early disposal, and it would still let a later pass overwrite a row kept from a finished one. One small allocation per query is negligible next to opening a connection and executing a statement, so the extra bookkeeping buys nothing.

To build a row per pass I need the metadata after the constructor has returned, and today only its count and the finished Tuple are retained. I therefore keep a private array snapshot. Taking the snapshot in the constructor matters: the columns stay fixed at the point where columnCount is taken, even if the caller later alters the collection it passed in. Holding on to the caller's collection instead would let the count and the metadata drift apart.

Each Tuple gets its own copy of that array. At present the Tuple receives a fresh array from fields.ToArray() that nothing in the constructor shares with anyone else. I do not want to rest on whether Tuple keeps or modifies the array it is given, so a short copy preserves that ownership. The FieldMetadata elements themselves are shared between the copies, which is probably harmless because they describe columns and do not carry row values, though that is worth confirming in Tuple.

The tuple field is protected, so a derived class may refer to it. Removing it could break such a class, and I leave it in place with its type and its construction intact. What changes is that the base enumeration no longer writes to it. A subclass that wraps the base enumerator and reads the field in place of the yielded row would see unfilled values; that still has to be checked among derived classes, and the comment on the field says so plainly. A subclass that overrides GetEnumerator and fills the field itself goes on as before, with the sharing it has now.

I also move the column loop into a private method that takes the reader and the row to fill. The reason is specific to this fault: with tuple still a member, a stray reference to it inside the loop would compile and quietly bring the sharing back. A method whose target is a parameter makes the destination explicit, and the iterator is left with reading, filling and yielding.

The conversion rules must come through untouched. A Char column holding "ABC" still gives 'A', an empty string or SQL NULL in such a column still gives DBNull.Value, and every other column still takes reader.GetValue unchanged. The reset still comes before the columns are filled, so nothing from the previous row of the same pass can linger.

SqlDataProvider constructs the relation with itself, the statement, the connection string and the fields, and that constructor signature stays as it is. A consumer that makes a single forward pass gets the same values in the same order. The one thing it could notice is object identity: rows from different passes are now different instances, which only matters to code that relied on the aliasing.

A test should open two enumerators on one relation over a small known result, advance the first once and the second twice, and assert that the first still reports row one while the second reports row two. A second case should keep the last row of a completed pass, run another pass part of the way, and check that the kept row is unchanged. I would also pin down that consecutive rows of one pass remain the same instance, so the reuse rule stays deliberate, and include a Char column with a longer string, an empty string and a NULL to guard the moved conversion.

@@ -1,8 +1,9 @@
 /*
  * Runs a select statement against SQL Server and exposes the result rows as a lazily enumerated
  * sequence of tuples. Because of the iterator, the SQL is generated, logged and executed on the
- * first MoveNext of each enumeration, and every pass opens its own connection. A single Tuple is
- * refilled for each row, so callers must copy the values before advancing. A failure with error
+ * first MoveNext of each enumeration, and every pass opens its own connection. Each enumeration
+ * refills a single Tuple of its own for every row, so callers must copy the values before advancing
+ * that enumeration; other enumerations of the same relation do not touch it. A failure with error
  * 208 on execution yields no rows; other SQL errors propagate.
  */
 using System;
@@ -25,7 +26,9 @@
         protected readonly string connectionString;
         protected readonly SelectStatement selectStatement;
         /// <summary>
-        /// This one instance is reused for every row, and its values are overwritten on each Read.
+        /// An instance with the layout of the result rows, kept for derived classes. GetEnumerator
+        /// of this class does not fill it: every enumeration works on a row of its own, so the
+        /// current values have to be taken from the tuple that is yielded.
         /// </summary>
         protected readonly Tuple tuple;
         /// <summary>
@@ -34,6 +37,10 @@
         /// </summary>
         protected readonly int columnCount;
         protected readonly DataProvider dataProvider;
+        /// <summary>
+        /// Snapshot of the column metadata, from which the row of each enumeration is created.
+        /// </summary>
+        private readonly FieldMetadata[] fieldMetadata;
         private static Log log = new Log();
 
         public SqlQueryRelation(DataProvider dataProvider, SelectStatement selectStatement, string connectionString, ICollection<FieldMetadata> fields)
@@ -57,9 +64,14 @@
             this.connectionString = connectionString;
             this.selectStatement = selectStatement;
             columnCount = fields.Count;
-            tuple = new Tuple(fields.ToArray());
+            fieldMetadata = fields.ToArray();
+            tuple = CreateRow();
         }
 
+        /// <summary>
+        /// Enumerates the result rows. Within one enumeration the same tuple is yielded for every
+        /// row, but separate enumerations never share a tuple, so they may be nested or overlap.
+        /// </summary>
         public virtual IEnumerator<Tuple> GetEnumerator()
         {
             // The SQL text is regenerated from the statement and provider on every enumeration.
@@ -106,32 +118,51 @@
                     {
                         using (SqlDataReader reader = sqlReader)
                         {
+                            // The row belongs to this enumeration alone, so another pass over the
+                            // relation cannot overwrite it.
+                            Tuple row = CreateRow();
                             while (reader.Read())
                             {
-                                // Clears values left over from the previous row before the columns
-                                // are filled.
-                                tuple.ResetValues();
-                                for (int i = 0; i < columnCount; i++)
-                                {
-                                    // Char columns arrive as strings, so only the first character
-                                    // is kept; an empty string has none and is read as null.
-                                    if (tuple.GetTypeInformation(i) == ValteMex.Data.Utility.TypeInformation.Char)
-                                    {
-                                        string text = reader.IsDBNull(i) ? string.Empty : reader.GetString(i);
-                                        tuple[i] = text.Length == 0 ? DBNull.Value : (object)text[0];//we are getting varchar instead of char
-                                    }
-                                    else
-                                    {
-                                        // SQL NULL arrives here as DBNull.Value, unchanged.
-                                        tuple[i] = reader.GetValue(i);
-                                    }
-                                }
-                                // Yields the same instance every time; only its values differ
-                                // between rows.
-                                yield return tuple;
+                                FillRow(reader, row);
+                                // Yields the same instance for every row of this enumeration; only
+                                // its values differ between rows.
+                                yield return row;
                             }
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty row. It gets its own copy of the metadata array, so that rows of
+        /// different enumerations do not share it.
+        /// </summary>
+        private Tuple CreateRow()
+        {
+            return new Tuple(fieldMetadata.ToArray());
+        }
+
+        /// <summary>
+        /// Copies the record the reader is positioned on into the given row.
+        /// </summary>
+        private void FillRow(SqlDataReader reader, Tuple row)
+        {
+            // Clears values left over from the previous row before the columns are filled.
+            row.ResetValues();
+            for (int i = 0; i < columnCount; i++)
+            {
+                // Char columns arrive as strings, so only the first character is kept; an empty
+                // string has none and is read as null.
+                if (row.GetTypeInformation(i) == ValteMex.Data.Utility.TypeInformation.Char)
+                {
+                    string text = reader.IsDBNull(i) ? string.Empty : reader.GetString(i);
+                    row[i] = text.Length == 0 ? DBNull.Value : (object)text[0];//we are getting varchar instead of char
+                }
+                else
+                {
+                    // SQL NULL arrives here as DBNull.Value, unchanged.
+                    row[i] = reader.GetValue(i);
                 }
             }
         }
